The column addition and subtraction view always shows the result row and the carry or borrow markers together with the problem. That makes it useless as an exercise, because a learner sees the answer and every carry at the moment the numbers appear. I want an option, named `ShowAnswer` since callers set it, that poses the problem with the result row and the markers hidden. It should default to showing everything as today. Turning it on or off while a problem is on screen should update that problem at once, without the caller passing the numbers again.

`SetFunc` does everything in one pass. It writes the digit texts for the two operands and the result, makes every cell visible, and collapses leading zeros row by row. It then collapses the four markers `tbJW0`, `tbJW1`, `tbTW0` and `tbTW1` and shows again only those for columns that carry or borrow. Nothing in that flow can hold the answer back. The result row and the markers that hint at it always appear together with the question.

For 58 + 67 today, the result row shows 1, 2 and 5, `tbJW1` shows because 8 + 7 = 15, and `tbJW0` shows because 5 + 6 + 1 = 12. For 52 - 38, the result row shows 1 and 4 with the hundreds zero collapsed, `tbTW1` shows because 2 - 8 < 0, and `tbTW0` stays hidden.

The wanted option hides the result row and all four markers. The markers go too because they give away part of the answer: a visible `tbJW1` tells the learner that the ones column sums to ten or more. The operand rows and `tbSign` keep showing, since together they are the question. With the option off, 58 + 67 shows only 58, the sign and 67, and no markers. 52 - 38 likewise shows only the operands and the sign.

One way would be to give `SetFunc` a fourth parameter. That forces the caller to keep the numbers and call again just to reveal the answer, and it adds a second signature to a method that other code probably already calls with three arguments. A property suits a display option better, and the three-argument calls keep working unchanged. So I add `ShowAnswer`, true by default, so that existing screens look exactly as they do now.

To redraw on change, the control has to remember the last problem. I keep the two operands and the add flag in private fields, along with a flag that says a problem has been drawn. The setter stores the new value and, if a problem exists, calls `SetFunc` again with the stored values. Calling `SetFunc` again is safe for this: every call first makes all cells visible and collapses all markers, so nothing from the earlier state carries over.

Where the remembered values are stored matters. `SetFunc` depends on `LiveMath_JJLS_Load` having filled the digit arrays. If it is called before that, the first text write fails. I therefore record the problem only after the result texts are written, because at that point the cells have proved to exist. A `SetFunc` that fails before load leaves the flag false. Setting `ShowAnswer` before load or before any problem then only stores the value, and the next `SetFunc` applies it.

The hiding itself goes right after the four markers are reset. At that point the result row has gone through its own leading-zero pass. If the answer is hidden, I collapse all three result cells and return before the carry and borrow checks, so the markers stay collapsed. When the option is true, the method continues as it does now, so the default path is unchanged. The loop variable `i` is already declared above, so the hiding loop reuses it.

The file header and the marker comment both describe `SetFunc` as showing the markers unconditionally. After this change that is only true while the answer is shown, so both comments need to say so. The comment about showing all cells first still holds, because that loop runs on every call. It is also what brings the result row back when the option turns on again.

Edge cases worth checking:
- Toggling to false and back to true with 105 + 0 should restore the result row as 1, 0, 5 with the tens zero visible, as it is now.
- Toggling before any `SetFunc` must not redraw or throw.
- With subtraction and a hidden answer, neither borrow marker may show, even for 52 - 38, where `tbTW1` would otherwise appear.
- Setting the property twice to the same value just redraws the same state, which is harmless.

A test should pin down the default behaviour, which must match the present output. It should check that setting the property to false after `SetFunc(58, 67, true)` collapses all three result cells and all four markers while the six operand cells keep their present visibility. It should also check that setting the property back to true shows 1, 2, 5 again with `tbJW0` and `tbJW1` visible.

@@ -2,7 +2,8 @@
  * Shows a column addition or subtraction of two numbers and its result, one digit per TextBlock,
  * and marks carries or borrows in the ones and tens columns. LiveMath_JJLS_Load fills the three
  * digit arrays from the canvas children, so it must run before SetFunc, which writes the digits,
- * hides leading zeros and shows the markers.
+ * hides leading zeros and shows the markers. Setting ShowAnswer to false hides the result row and
+ * the markers so the problem can be set as an exercise; by default the answer is shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +23,36 @@
         private TextBlock[] arrNum2 = new TextBlock[3];
         private TextBlock[] arrNum3 = new TextBlock[3];
 
+        /// <summary>
+        /// The operands and operation of the last SetFunc call that reached the result row, kept
+        /// so that changing ShowAnswer can redraw the same problem.
+        /// </summary>
+        private int nLastNum1 = 0;
+        private int nLastNum2 = 0;
+        private bool bLastAdd = true;
+        private bool bHasProblem = false;
+
+        private bool bShowAnswer = true;
+
         public LiveMath_JJLS()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the result row and the carry or borrow markers are shown; true by default.
+        /// Set it to false to pose the problem as an exercise. If a problem is already shown, it
+        /// is redrawn at once.
+        /// </summary>
+        public bool ShowAnswer
+        {
+            get { return bShowAnswer; }
+            set
+            {
+                bShowAnswer = value;
+                if ( bHasProblem )
+                    SetFunc( nLastNum1, nLastNum2, bLastAdd );
+            }
         }
 
         public void SetFunc(int nNum1, int nNum2, bool badd)
@@ -53,6 +81,12 @@
             arrNum3[0].Text = ( nResult % 10).ToString();
             arrNum3[1].Text = (nResult / 10 % 10).ToString();
             arrNum3[2].Text = ( nResult / 100 % 10).ToString();
+
+            // The cells exist once the texts are written, so the problem can be redrawn later.
+            nLastNum1 = nNum1;
+            nLastNum2 = nNum2;
+            bLastAdd = badd;
+            bHasProblem = true;
 
             int i;
             // All cells are shown first so that hiding from an earlier call does not carry over.
@@ -88,11 +122,21 @@
                     break;
             }
 
-            // Markers are reset on each call, then shown only for columns that need them.
+            // Markers are reset on each call, then shown only for columns that need them and only
+            // while ShowAnswer is true.
             tbJW0.Visibility = Visibility.Collapsed;
             tbJW1.Visibility = Visibility.Collapsed;
             tbTW0.Visibility = Visibility.Collapsed;
             tbTW1.Visibility = Visibility.Collapsed;
+
+            // With the answer hidden the result row goes too; the markers would give away part of
+            // it, so they stay collapsed as well.
+            if ( !bShowAnswer )
+            {
+                for ( i = 0;  i < 3;  i ++ )
+                    arrNum3[i].Visibility = Visibility.Collapsed;
+                return;
+            }
 
             if ( badd )
             {
